The time-unit conversion factors are complete for ticks and milliseconds, but thin at the fine end. Nanoseconds relate only to a tick, and microseconds appear only as a count of ticks. Code that needs nanoseconds in a second or microseconds in an hour must combine other factors or write its own literal, and the larger results pass int range unnoticed.

Please offer nanoseconds per microsecond, millisecond and second, and microseconds per millisecond, second, minute, hour and day, named like the existing factors. Every value must be exact. Existing factors keep their names, types and values.

The class describes itself as a set of conversion factors built on a 100-nanosecond tick, with literal base values and derived values worked out in static initializers. At the fine end it offers `NanosecondsPerTick` and `TicksPerMicrosecond`, and both are expressed against the tick. Nothing states how many nanoseconds make a second or how many microseconds make a millisecond, although the numbers needed to work that out are already there.

The gap matters because the obvious ways to fill it at a call site are easy to get wrong. Existing callers divide timestamp differences by `TicksPerMillisecond` to get milliseconds, which is fine for their purpose. Anyone who wants finer units has to combine two factors or type a literal with many zeros. The tick being 100 ns rather than 1 ns is exactly the detail that this class should carry for them.

Range is the sharper risk. Minutes to microseconds is 60,000,000, comfortably an int. Hours to microseconds is 3,600,000,000, above the int maximum of 2,147,483,647. A product of two int properties is not a constant expression, so the compiler does not reject it, and in the default unchecked context it wraps. Multiplying 60,000,000 by 60 that way and storing it in a long gives -694,967,296, because the widening comes after the damage. With the new initializer the left operand is cast to long first, and the result is 3,600,000,000.

For the types I follow what the class already does with its tick factors, where `_TicksPerDay` is a long because its value needs one. So the microsecond factors are int up to the minute and long for the hour and the day. The day factor multiplies the hour factor by 24, and since the hour property is already long, that product of 86,400,000,000 needs no cast of its own. I could make every new factor a long, but that would push long arithmetic onto callers who work in int for the small factors, and it would depart from the pattern.

`NanosecondsPerSecond` is the borderline case. Its value is 1,000,000,000, which fits in an int, so it gets an int. It leaves little headroom, though: two seconds is 2,000,000,000 and still fits, while three seconds is 3,000,000,000 and does not. I put that in its summary and add a general line to the header about widening before scaling. I stop the nanosecond factors at the second, since that is the range asked for and finer-than-microsecond counts over minutes or hours seem an unlikely need here.

I derive the new values from the existing ones instead of writing fresh literals. 100 ns per tick times 10 ticks per microsecond gives 1,000, and 100 times 10,000 ticks per millisecond gives 1,000,000. Microseconds per millisecond comes from dividing 10,000 by 10, which is exact, so integer division loses nothing. The tick definition then stays the single source for all of them. The header currently says that the derived factors are multiplied out, and that would no longer be quite true with a division among them, so its wording changes to say that they are computed.

Initializer order is the real trap in this class, and the header spells it out: a field read before its own initializer runs is still 0. A new factor placed too high would silently be 0, and a divisor placed too low would throw during type initialization. I therefore put the new fields directly after `_TicksPerDay`, below the tick factors and the literal bases, and order them among themselves so that each one reads only what stands above it. Microseconds per millisecond comes before per second, then minute, hour and day.

One small thing goes with this. `_TicksPerMicrosecond` is declared without `readonly`, while the literal fields beside it have it. Until now that was only untidy, but two of the new factors are computed from it once at startup, and a later assignment would leave them disagreeing with it. Marking it `readonly` rules that out. It is a private field, so callers see the same getter and the same 10, and if anything inside the class did assign it later the compiler would say so.

As an example of what callers gain, take an elapsed count of 12,345 ticks. Dividing by `TicksPerMillisecond` gives 1, and dividing by `TicksPerMicrosecond` gives 1,234, both today and afterwards. Splitting those 1,234 microseconds into whole milliseconds and a remainder needs the number 1,000 under a fitting name, which today has to be borrowed from another factor or typed by hand. `MicrosecondsPerMillisecond` now supplies it, giving 1 and 234.

A test should pin all eight new values as literals, not recompute them by the same formula, because a repeated formula would repeat an overflow or an ordering mistake. The hour and day values of 3,600,000,000 and 86,400,000,000 are the most telling, since they catch a lost cast, and any zero would point to a misplaced field. It is also worth asserting that `TicksPerMicrosecond` is still 10. Existing callers need no change, because no existing property changes its name, type or value.

@@ -1,6 +1,8 @@
 /*
- * Static time-unit conversion factors based on a 100-nanosecond tick, plus a default audio frame
- * length of 20 ms. The base factors are literals, and the derived ones are multiplied out in
+ * Static time-unit conversion factors based on a 100-nanosecond tick, from nanoseconds up to days,
+ * plus a default audio frame length of 20 ms. A public factor is an int where its value fits and a
+ * long where it does not, so widen to long before scaling one of the larger int factors.
+ * The base factors are literals, and the derived ones are computed in
  * static initializers that read the public properties. C# runs static initializers in declaration
  * order, and a field read before its initializer runs is still 0. So every derived field must stay
  * below the fields it depends on.
@@ -11,12 +13,44 @@
 			get { return _NanosecondsPerTick; }
 		}
 
+		public static int NanosecondsPerMicrosecond {
+			get { return _NanosecondsPerMicrosecond; }
+		}
+
+		public static int NanosecondsPerMillisecond {
+			get { return _NanosecondsPerMillisecond; }
+		}
+
+		public static int NanosecondsPerSecond {
+			get { return _NanosecondsPerSecond; }
+		}
+
 		public static int TicksPerMicrosecond {
 			get { return _TicksPerMicrosecond; }
 		}
 
 		public static int TicksPerMillisecond {
 			get { return _TicksPerMillisecond; }
+		}
+
+		public static int MicrosecondsPerMillisecond {
+			get { return _MicrosecondsPerMillisecond; }
+		}
+
+		public static int MicrosecondsPerSecond {
+			get { return _MicrosecondsPerSecond; }
+		}
+
+		public static int MicrosecondsPerMinute {
+			get { return _MicrosecondsPerMinute; }
+		}
+
+		public static long MicrosecondsPerHour {
+			get { return _MicrosecondsPerHour; }
+		}
+
+		public static long MicrosecondsPerDay {
+			get { return _MicrosecondsPerDay; }
 		}
 
 		public static int MillisecondsPerSecond {
@@ -83,7 +117,7 @@
 		/// <summary>
 		/// A tick is 100 ns, so there are 10 ticks per microsecond and 10,000 per millisecond.
 		/// </summary>
-		private static int _TicksPerMicrosecond = 10;
+		private static readonly int _TicksPerMicrosecond = 10;
 		private static readonly int _TicksPerMillisecond = 10000;
 		private static readonly int _MillisecondsPerSecond = 1000;
 		private static readonly int _SecondsPerMinute = 60;
@@ -111,6 +145,28 @@
 		/// 36,000,000,000 × 24 gives 864,000,000,000 ticks per day.
 		/// </summary>
 		private static readonly long _TicksPerDay = Constants.TicksPerHour * Constants.HoursPerDay;
+		/// <summary>
+		/// 100 × 10 gives 1,000 ns per microsecond.
+		/// </summary>
+		private static readonly int _NanosecondsPerMicrosecond = Constants.NanosecondsPerTick * Constants.TicksPerMicrosecond;
+		private static readonly int _NanosecondsPerMillisecond = Constants.NanosecondsPerTick * Constants.TicksPerMillisecond;
+		/// <summary>
+		/// 100 × 10,000,000 gives 1,000,000,000 ns per second, which still fits in an int. Three
+		/// seconds' worth does not, so widen to long before multiplying.
+		/// </summary>
+		private static readonly int _NanosecondsPerSecond = Constants.NanosecondsPerTick * Constants.TicksPerSecond;
+		/// <summary>
+		/// 10,000 / 10 gives exactly 1,000 microseconds per millisecond.
+		/// </summary>
+		private static readonly int _MicrosecondsPerMillisecond = Constants.TicksPerMillisecond / Constants.TicksPerMicrosecond;
+		private static readonly int _MicrosecondsPerSecond = Constants.MicrosecondsPerMillisecond * Constants.MillisecondsPerSecond;
+		private static readonly int _MicrosecondsPerMinute = Constants.MicrosecondsPerSecond * Constants.SecondsPerMinute;
+		/// <summary>
+		/// 60,000,000 × 60 gives 3,600,000,000 microseconds per hour, beyond int range, so the
+		/// product is widened before multiplying. This and MicrosecondsPerDay are long.
+		/// </summary>
+		private static readonly long _MicrosecondsPerHour = (long)Constants.MicrosecondsPerMinute * Constants.MinutesPerHour;
+		private static readonly long _MicrosecondsPerDay = Constants.MicrosecondsPerHour * Constants.HoursPerDay;
 		private static readonly int _MillisecondsPerMinute = Constants.MillisecondsPerSecond * Constants.SecondsPerMinute;
 		private static readonly int _MillisecondsPerHour = Constants.MillisecondsPerMinute * Constants.MinutesPerHour;
 		/// <summary>
